The sky is chosen only by the terrain of the chunk the hero stands on, and by the rain. A cut scene or script has no way to pin a particular sky. It cannot keep a night sky for a scene, or a clear sky through a story moment. Any chunk change or any start or end of rain overwrites whatever was set.

Callers need a way to hold the sky on a chosen sky image, drawn or not, and later let it go. On letting go, the sky should return to what the current chunk and weather call for. A missing image should be warned about, not applied.

Today the sky changes in exactly two places. `Enter` reads the chunk's `TerrainRecord`, turns its `Sky` record into a `SkyGradient` through the cached `Gradient` lookup, and hands it to `State.Enter` together with `terrain.SkyDrawn`, the rain gradient, the weather, and whether this is the first chunk. `ChangeSky`, hooked to `weather.SkyChange`, calls `State.Choose` with either `_rain` or `_terrain`, keeping the current drawn flag and passing true as the third argument. Nothing else calls `State.Enter` or `State.Choose`; `Step` only advances `State` with `State.Step(1)`. So anything that wants a specific sky, such as a cut scene, can set one, but it is undone the moment the hero crosses a chunk boundary or the weather turns.

What I want is a hold. A caller asks for a sky image by its `RecordId` and says whether the sky is drawn. While the hold lasts, chunk entries and rain changes are still tracked but do not reach `State`. Releasing the hold puts back what the world would show now. The `CutScene` flag already exists, but it only governs planes and haze. Tying the sky hold to it would force every cut scene to fix the sky, and would leave scripts outside cut scenes with nothing. A separate pair of calls, `Hold` and `Release`, is the smaller and clearer choice.

`Hold` resolves the image through `Gradient`, so it shares the cache and the same checks that chunk skies get: the asset must exist as a png and be `SkyGradient.Columns` by `SkyGradient.Rows`. If that gives null, I warn through the existing `Warn` action, in the same spirit as the "No sky for terrain" message, and return false without touching anything. The caller then knows the hold did not take. On success I store the gradient in a new `_held` field and call `State.Choose(gradient, drawn, true)`. That is the same call shape `ChangeSky` uses for the rain, so the held sky arrives the way a weather change does, probably as a blend rather than a snap. If the same gradient is already held with the same drawn flag, the call returns true and does nothing, so a script that re-asserts its hold every scene step does not restart the change each time.

In `Enter` the bookkeeping stays exactly as now: `_chunk`, `_entered` and `_terrain` are updated, and the warning for a missing terrain sky still fires. I also remember `terrain.SkyDrawn` in a new `_terrainDrawn` field, because release needs it and the terrain record is not kept. Only the `State.Enter` call is skipped while `_held` is set. This way the director always knows the sky it would show, even after many chunk changes under a hold.

`ChangeSky` gets one guard at the top: while held, it returns. It does not need to record anything, because `State.Enter` receives the `Weather` itself and the rain gradient. It probably decides rain or terrain from the weather's present state, which is why `Enter` passes both today.

`Release` clears `_held` and, when a terrain sky is known, calls `State.Enter(_terrain, _terrainDrawn, _rain, Weather, false)`. I considered reusing `ChooseAgain`, which clears `_chunk` and calls `Enter(_entered)`. But clearing `_chunk` makes `first` true inside `Enter`, and that flag is meant for the very first chunk of a session. Passing false treats the release like an ordinary step onto a new chunk, which is the right feel for a sky returning after a scene. If nothing has ever been entered, `_terrain` is null. The held gradient then simply stays in `State` until the first `Enter`, which, with `_held` cleared, replaces it as usual. Releasing when nothing is held does nothing.

A `Held` property lets the engine or a script check whether the sky is currently pinned. That is useful because `ChooseAgain` and `ClearSky` now behave differently under a hold. Their comments need mending: `ClearSky` says the next `Enter` "picks again", and `ChooseAgain` says it re-chooses the sky. Under a hold both only refresh what the director will show after release, and the comments should say so. The class summary, which says the sky is chosen by where the hero is, also gets a clause about the hold.

An example. The hero stands on a chunk whose terrain sky image A is drawn. A scene calls `Hold(B, false)`. Today the only way to get B on screen is to poke `State.Choose` directly. Then the hero walks onto a chunk with sky C, and `State.Enter(C, …)` replaces B at once. With the change, `State.Choose(B, false, true)` runs. On the walk `_terrain` becomes C and `_terrainDrawn` takes C's flag, but `State` keeps B. If rain begins meanwhile, today `ChangeSky(true)` would call `State.Choose(_rain, State.Drawn, true)`. Now it returns early. On `Release`, `State.Enter(C, CDrawn, _rain, Weather, false)` runs, and the sky goes to rain if the weather says so, or to C otherwise.

A second example covers the failure path. `Hold` with an id whose png is missing: `Gradient` caches null for it, `Warn` gets "No sky" followed by the id, the call returns false, `_held` stays as it was, and the sky is untouched. A later `Hold` with the same id hits the cached null and warns again, which is fine since it is the caller's mistake each time.

Nothing any current caller relies on changes. The editor and the zone engine construct the director the same way. `Enter`, `Apply`, `Step` and `StepTwinkle` behave identically when no hold is ever made, because every new branch is gated on `_held` being non-null. `Drawn`, `Colors` and the rest keep following `State`, so a held sky lights the world and feeds the materials like any other.

A test should pin down four things. A hold survives both an `Enter` to another chunk and a `SkyChange` event, with `State.Current` still the held gradient. `Release` afterwards makes `State.Current` the last entered terrain's gradient, or the rain gradient when it is raining. `Hold` with an unknown image returns false, calls `Warn`, and leaves `State` alone. `Held` reports the hold and its end. A check that repeated `Hold` calls with the same sky and flag leave the state's change undisturbed would guard the early return.

@@ -10,7 +10,8 @@
 namespace DRADALIA.Core.Sky;
 
 /// <summary>
-/// The sky, which is no fixed colour but a moving thing chosen by where the hero is.
+/// The sky, which is no fixed colour but a moving thing chosen by where the hero is,
+/// unless a scene holds it on a sky of its own.
 /// </summary>
 public sealed class SkyDirector
 {
@@ -22,6 +23,8 @@
     private ChunkEntry _entered;
     private SkyGradient _terrain;
     private SkyGradient _rain;
+    private SkyGradient _held;
+    private bool _terrainDrawn;
 
     /// <summary>
     /// The near and far planes the world is drawn between outside a cut scene.
@@ -33,6 +36,9 @@
 
     /// <summary>Shown when a chunk's terrain has no sky.</summary>
     public Action<string> Warn { get; set; } = _ => { };
+
+    /// <summary>Whether the sky is held by <see cref="Hold"/> rather than chosen by the chunk and the weather.</summary>
+    public bool Held => _held is not null;
 
     /// <summary>
     /// How dark the world is drawn.
@@ -119,7 +125,8 @@
         if (terrain is not null && Gradient(terrain.Sky) is { } gradient)
         {
             _terrain = gradient;
-            State.Enter(gradient, terrain.SkyDrawn, _rain, Weather, first);
+            _terrainDrawn = terrain.SkyDrawn;
+            if (_held is null) State.Enter(gradient, terrain.SkyDrawn, _rain, Weather, first);
         }
         else
         {
@@ -127,10 +134,16 @@
         }
     }
 
-    /// <summary>Forgets which chunk the sky was read for, so the next <see cref="Enter"/> picks again.</summary>
+    /// <summary>
+    /// Forgets which chunk the sky was read for, so the next <see cref="Enter"/> picks again.
+    /// While the sky is held, that pick only takes effect at <see cref="Release"/>.
+    /// </summary>
     public void ClearSky() => _chunk = null;
 
-    /// <summary>Re-chooses the sky for the chunk last entered.</summary>
+    /// <summary>
+    /// Re-chooses the sky for the chunk last entered. While the sky is held, the choice
+    /// waits for <see cref="Release"/>.
+    /// </summary>
     public void ChooseAgain()
     {
         ClearSky();
@@ -138,10 +151,41 @@
     }
 
     /// <summary>
+    /// Holds the sky on the given image, whatever the chunk or the rain would choose, until
+    /// <see cref="Release"/>. Returns false, and warns, when the image is no sky.
+    /// </summary>
+    public bool Hold(RecordId sky, bool drawn)
+    {
+        SkyGradient gradient = Gradient(sky);
+        if (gradient is null)
+        {
+            Warn($"No sky {sky}.");
+            return false;
+        }
+        if (ReferenceEquals(gradient, _held) && State.Drawn == drawn) return true;
+        _held = gradient;
+        State.Choose(gradient, drawn, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the held sky go: the terrain's sky of the chunk last entered comes back,
+    /// or the rain sky while it rains. Nothing happens when the sky is not held.
+    /// </summary>
+    public void Release()
+    {
+        if (_held is null) return;
+        _held = null;
+        if (_terrain is not null) State.Enter(_terrain, _terrainDrawn, _rain, Weather, false);
+    }
+
+    /// <summary>
     /// Rain and its end: the rain sky while it rains, the terrain's sky after.
+    /// A held sky stays as it is.
     /// </summary>
     private void ChangeSky(bool rain)
     {
+        if (_held is not null) return;
         SkyGradient next = rain ? _rain : _terrain;
         if (next is not null) State.Choose(next, State.Drawn, true);
     }
